The rule that turns the husk count into a Swarms tier is written out twice: once in the Swarms unique action and once in SwarmLevel, with a comment asking whoever touches one to change the other too. If they drift apart, the reported level names a different tier from the one that runs. The husk limit of 15 is likewise a bare number inside a trigger condition. We want the tier boundaries stated in one place, so the level and the action cannot disagree, and each tier readable by itself. Play must not change at any husk count.

PerformNemesisUniqueAction is one long if/else chain on HuskTrack.Count(). Up to 3 husks it adds 4 more, up to 6 it discards a breach spell and adds 2, up to 10 it deals 5 damage to Gravehold, up to 12 it hurts a mage and removes a husk, and above that it ends the game. SwarmLevel is a second chain with the same four comparisons, returning 1 to 5. Nothing ties the two together except a comment saying to change both.

That comment is the real weakness. Suppose someone rebalances the third tier so that it stops at 9 husks and only touches the unique action. With 10 husks on the track, SwarmLevel still returns 3, while the action falls through to the mage damage. The code compiles, each chain looks reasonable when read alone, and whatever shows or uses the level is quietly wrong. I want that mistake to be impossible, not merely discouraged.

The two chains agree today, so I am not repairing a wrong result. This is a restructuring, and the bar is that every husk count leads to the same effects in the same order as before. That also means leaving the odd details alone, such as the mage damage happening before the husk is removed, and the removal taking the last husk rather than the first.

The simplest direction is to make the action depend on the level. SwarmLevel already expresses exactly the choice the action makes, it is public, and it has no side effects. If PerformNemesisUniqueAction reads SwarmLevel and runs the tier belonging to that number, there is only one place where a count is compared with a boundary. The opposite direction, deriving the level from the action, makes no sense because the action changes the game.

For the boundaries themselves I prefer a small ordered array, SwarmLevelMaximums, holding 3, 6, 10 and 12. The level is then one plus the number of entries the count exceeds. Four named constants would also work, but they would keep the whole ladder of comparisons in SwarmLevel and need four names that say little more than their position. Since System.Linq is already in use here, the count is a single expression.

The comparison needs care. The present conditions are inclusive upper bounds, count <= 3 and so on, so the matching test for moving past a tier is strictly greater than. With 3 husks no entry is exceeded and the level is 1; with 4 husks one entry is exceeded and the level is 2. Using >= instead would shift every boundary by one husk, and that is the easiest slip to make here.

Take 7 husks. Under the present chain, 7 <= 3 and 7 <= 6 both fail, 7 <= 10 holds, and Gravehold takes 5; SwarmLevel separately returns 3. Under the new code, 7 exceeds 3 and 6 but not 10 or 12, so SwarmLevel is 3, the switch picks the third case, and Gravehold takes 5. The outcome is identical, but the comparison now happens only once.

Take 13 husks. The present action fails all four conditions and reaches the final else, which ends the game with EndingResult.LoseUniqueNemesis, and SwarmLevel falls through to 5. In the new code 13 exceeds all four entries, the level is 5, and the default branch of the switch runs the same game over. At 12 husks only three entries are exceeded, so the level is 4 and the game continues, as it does now.

When the level is read also matters. Today the chain is evaluated once, before any branch begins, so adding 4 husks in the first tier never causes a second tier to run. I keep that by passing SwarmLevel into SwarmForLevel as an argument before the tier's coroutine starts. The tier methods never look at the level again, so a tier that changes the track cannot redirect itself halfway.

Splitting the branches into their own methods follows from the switch. Each tier that does more than add husks gets a private coroutine with a comment stating its level and its order of events. The first tier is just AddHusks(4), and a wrapper around that would add nothing, so the switch returns it directly. SwarmForLevel itself is not an iterator; it only chooses which coroutine to hand back.

The coroutine convention has to survive the extra level of nesting. Everywhere in this class a coroutine is created, passed to GameController.ExhaustCoroutine, and then yielded through GameController.StartCoroutine. I apply the same three steps to the tier coroutine in PerformNemesisUniqueAction. The action already runs AddHusks this way, and AddHusks is itself a coroutine that does the same inside, so nesting of this kind is already relied upon.

The cap of 15 is the other husk-count rule buried as a bare number. It sits in the condition of the trigger that cancels an add, and again in comments. I give it a name, HuskLimit, beside the tier boundaries, and keep the >= comparison, so with 15 husks the next add is still cancelled and Gravehold takes 1 damage. I keep it apart from the array because it governs adding husks and has no bearing on the level.

For callers nothing moves. A test calls AddHusks(2) on this controller, and a nemesis card controller casts the nemesis controller to this class, probably to reach members such as HuskTrack or SwarmLevel. AddHusks, SwarmLevel and PerformNemesisUniqueAction all keep their signatures, and everything I introduce is private. The comments that speak of shared thresholds and of changing both together stop being true, so they have to be rewritten to describe the single source.

A test should pin both sides of each boundary: counts of 3 and 4, 6 and 7, 10 and 11, 12 and 13, checking SwarmLevel and then the visible effect of Swarms at that count. For 11 or 12 husks it should also confirm that exactly one husk leaves the track and that it was the last one. A separate case at 15 husks, asking for one more, should leave the count at 15 and cost Gravehold 1, assuming no other effect interferes with the damage.

@@ -4,8 +4,8 @@
  * Unleash does the same. One trigger takes a husk off once damage leaves it at 0 life or less.
  * Another cancels any add made while 15 or more husks exist and deals 1 damage to Gravehold
  * instead. A damage-source trigger can spread a hit on one husk across several husks, at the cost
- * of 1 damage to the mage. The Swarms unique action and SwarmLevel both pick a tier from the husk
- * count, using the same thresholds of 3, 6, 10 and 12.
+ * of 1 damage to the mage. SwarmLevel turns the husk count into a level from 1 to 5, and the Swarms
+ * unique action runs the tier that belongs to that level.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,19 @@
 		public const string HuskTargetTitle = "Husk";
 
 		/// <summary>
+		/// Once the track holds this many husks, each further add is cancelled and Gravehold is
+		/// damaged instead.
+		/// </summary>
+		private const int HuskLimit = 15;
+
+		/// <summary>
+		/// The highest husk count that still belongs to each of the first four Swarms levels, in
+		/// rising order; any count above the last entry is level 5. This is the only place the
+		/// boundaries are written down.
+		/// </summary>
+		private static readonly int[] SwarmLevelMaximums = { 3, 6, 10, 12 };
+
+		/// <summary>
 		/// Returns whatever NemesisSpecificTargets returns, so code using either name works on the
 		/// same husks; RemoveHusks takes from the front of it and the fourth Swarms tier takes the
 		/// Last() entry.
@@ -51,9 +64,9 @@
 			AddTrigger<DealDamageAction>((DealDamageAction dd) => HuskTrack.Contains(dd.DamageTarget) && dd.DamageTarget.Life <= 0, (DealDamageAction dd) => RemoveHusk(dd.DamageTarget), TriggerTiming.After);
 
 			// Checked before the add, only for adds this nemesis starts and only once the track
-			// holds 15 or more; with 15 husks, a 16th add is cancelled and Gravehold takes 1
-			// damage instead.
-			AddTrigger<AddNemesisSpecificTargetAction>((AddNemesisSpecificTargetAction at) => at.SourceController == this && this.HuskTrack.Count >= 15,
+			// holds HuskLimit husks or more; at the limit, the next add is cancelled and Gravehold
+			// takes 1 damage instead.
+			AddTrigger<AddNemesisSpecificTargetAction>((AddNemesisSpecificTargetAction at) => at.SourceController == this && this.HuskTrack.Count >= HuskLimit,
 				this.GraveholdDamageResponse, TriggerTiming.Before);
 
 			AddDamageSourceTrigger((DealDamageAction dd) => ShouldSplitDamage(dd), (DealDamageAction dd) => SplitDamageResponse(dd));
@@ -92,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Each husk is a separate action run to the end before the next, so the 15-husk trigger
+		/// Each husk is a separate action run to the end before the next, so the HuskLimit trigger
 		/// rechecks the count every time; asking for 3 at 14 husks gives 1 husk and 2 damage to
 		/// Gravehold.
 		/// </summary>
@@ -135,58 +148,95 @@
 		}
 
 		/// <summary>
-		/// Tiers by husk count, checked in rising order: 0 to 3 adds 4 husks; 4 to 6 discards a
-		/// chosen breach spell and then adds 2; 7 to 10 deals 5 damage to Gravehold; 11 to 12 deals
-		/// 3 damage to a chosen mage and removes one husk; 13 or more ends the game with a
-		/// unique-nemesis loss. With 8 husks, Gravehold takes 5.
+		/// Runs the Swarms tier for the current SwarmLevel. The level is read once, before the tier
+		/// starts, so husks the tier adds or removes cannot switch it to another tier. With 8
+		/// husks the level is 3 and Gravehold takes 5.
 		/// </summary>
 		public override IEnumerator PerformNemesisUniqueAction(int? numberForAction = default(int?))
 		{
-            if(HuskTrack.Count() <= 3)
-            {
-                IEnumerator addHusksCoroutine = AddHusks(4);
-                GameController.ExhaustCoroutine(addHusksCoroutine);
-                yield return GameController.StartCoroutine(addHusksCoroutine);
-            }
-            else if(HuskTrack.Count() <= 6)
-            {
-                // The filter limits the choice to player cards that are spells and whose owning
-                // location is a breach.
-                IEnumerator discardSpellCoroutine = GameController.SelectAndDiscardCards(this, (CardController cc) => cc.IsPlayerCard && cc.ToPlayerCard().IsSpell && cc.OwnerLocationController.IsBreach);
-                GameController.ExhaustCoroutine(discardSpellCoroutine);
-                yield return GameController.StartCoroutine(discardSpellCoroutine);
-
-                IEnumerator addHusksCoroutine = AddHusks(2);
-                GameController.ExhaustCoroutine(addHusksCoroutine);
-                yield return GameController.StartCoroutine(addHusksCoroutine);
-            }
-            else if(HuskTrack.Count() <= 10)
-            {
-                IEnumerator damageGraveholdCoroutine = GameController.DealDamage(this, this, 5, GraveholdController);
-                GameController.ExhaustCoroutine(damageGraveholdCoroutine);
-                yield return GameController.StartCoroutine(damageGraveholdCoroutine);
-            }
-            else if(HuskTrack.Count() <= 12)
-            {
-                IEnumerable<MageController> viableMages = GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.CurrentLife, false);
-                // viableMages is captured by the filter, so only the mages returned by the
-                // current-life query can be picked.
-                IEnumerator coroutine = GameController.SelectTargetAndDealDamage(this, this, 3, (DamageTargetController dt) => viableMages.Contains(dt), SelectTargetReason.PlayerToSufferDamage);
-                GameController.ExhaustCoroutine(coroutine);
-                yield return GameController.StartCoroutine(coroutine);
-
-                // Runs after the damage and removes the last husk in the track.
-                coroutine = this.RemoveHusk(this.HuskTrack.Last());
-                GameController.ExhaustCoroutine(coroutine);
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameAction endGameAction = GameController.GameOver(this, EndingResult.LoseUniqueNemesis);
-                IEnumerator enteGameCoroutine = GameController.DoAction(endGameAction);
-                GameController.ExhaustCoroutine(enteGameCoroutine);
-                yield return GameController.StartCoroutine(enteGameCoroutine);
-            }
+			IEnumerator swarmCoroutine = SwarmForLevel(SwarmLevel);
+			GameController.ExhaustCoroutine(swarmCoroutine);
+			yield return GameController.StartCoroutine(swarmCoroutine);
+			yield break;
+		}
+
+		/// <summary>
+		/// Pairs each level SwarmLevel can return with the coroutine of its tier; the caller runs
+		/// it. Level 1 only adds husks, and level 5 is the default branch.
+		/// </summary>
+		private IEnumerator SwarmForLevel(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return AddHusks(4);
+				case 2:
+					return SwarmDiscardSpell();
+				case 3:
+					return SwarmDamageGravehold();
+				case 4:
+					return SwarmDamageMage();
+				default:
+					return SwarmEndGame();
+			}
+		}
+
+		/// <summary>
+		/// Level 2 of Swarms: a chosen breach spell is discarded first, then 2 husks are added.
+		/// </summary>
+		private IEnumerator SwarmDiscardSpell()
+		{
+			// The filter limits the choice to player cards that are spells and whose owning
+			// location is a breach.
+			IEnumerator discardSpellCoroutine = GameController.SelectAndDiscardCards(this, (CardController cc) => cc.IsPlayerCard && cc.ToPlayerCard().IsSpell && cc.OwnerLocationController.IsBreach);
+			GameController.ExhaustCoroutine(discardSpellCoroutine);
+			yield return GameController.StartCoroutine(discardSpellCoroutine);
+
+			IEnumerator addHusksCoroutine = AddHusks(2);
+			GameController.ExhaustCoroutine(addHusksCoroutine);
+			yield return GameController.StartCoroutine(addHusksCoroutine);
+			yield break;
+		}
+
+		/// <summary>
+		/// Level 3 of Swarms: Gravehold takes 5 damage and the track stays as it is.
+		/// </summary>
+		private IEnumerator SwarmDamageGravehold()
+		{
+			IEnumerator damageGraveholdCoroutine = GameController.DealDamage(this, this, 5, GraveholdController);
+			GameController.ExhaustCoroutine(damageGraveholdCoroutine);
+			yield return GameController.StartCoroutine(damageGraveholdCoroutine);
+			yield break;
+		}
+
+		/// <summary>
+		/// Level 4 of Swarms: a chosen mage takes 3 damage, then one husk leaves the track.
+		/// </summary>
+		private IEnumerator SwarmDamageMage()
+		{
+			IEnumerable<MageController> viableMages = GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.CurrentLife, false);
+			// viableMages is captured by the filter, so only the mages returned by the
+			// current-life query can be picked.
+			IEnumerator coroutine = GameController.SelectTargetAndDealDamage(this, this, 3, (DamageTargetController dt) => viableMages.Contains(dt), SelectTargetReason.PlayerToSufferDamage);
+			GameController.ExhaustCoroutine(coroutine);
+			yield return GameController.StartCoroutine(coroutine);
+
+			// Runs after the damage and removes the last husk in the track.
+			coroutine = this.RemoveHusk(this.HuskTrack.Last());
+			GameController.ExhaustCoroutine(coroutine);
+			yield return GameController.StartCoroutine(coroutine);
+			yield break;
+		}
+
+		/// <summary>
+		/// Level 5 of Swarms: the game ends with a unique-nemesis loss.
+		/// </summary>
+		private IEnumerator SwarmEndGame()
+		{
+			GameAction endGameAction = GameController.GameOver(this, EndingResult.LoseUniqueNemesis);
+			IEnumerator endGameCoroutine = GameController.DoAction(endGameAction);
+			GameController.ExhaustCoroutine(endGameCoroutine);
+			yield return GameController.StartCoroutine(endGameCoroutine);
 			yield break;
 		}
 
@@ -262,30 +312,18 @@
 		public override string NemesisUniqueActionString => "Swarms";
 
 		/// <summary>
-		/// Uses the same thresholds as PerformNemesisUniqueAction, so the level names the tier
-		/// Swarms would run right now; 7 husks gives 3 and 13 gives 5. Change both together.
+		/// The level of the tier Swarms would run right now, from 1 to 5; 7 husks gives 3 and 13
+		/// gives 5. PerformNemesisUniqueAction picks its tier from this value, so the two always
+		/// agree.
 		/// </summary>
 		public int SwarmLevel
 		{
 			get
 			{
-				if (HuskTrack.Count <= 3)
-				{
-					return 1;
-				}
-				else if (HuskTrack.Count <= 6)
-				{
-					return 2;
-				}
-				else if (HuskTrack.Count <= 10)
-				{
-					return 3;
-				}
-				else if (HuskTrack.Count <= 12)
-				{
-					return 4;
-				}
-				return 5;
+				// Each maximum the count exceeds moves the level up by one; a count equal to a
+				// maximum still belongs to the lower level.
+				int huskCount = HuskTrack.Count;
+				return 1 + SwarmLevelMaximums.Count((int maximum) => huskCount > maximum);
 			}
 		}
 	}
